Sprite lookup breaks when a group holds two sprites with the same name. The first lookup to reach that group throws, and later ones quietly fail to find any sprite listed after the repeat, even though it is there. A repeated name should not make the rest of the group unusable. The earliest sprite should win, with a warning identifying the clash so the atlas author can fix it.

GetSpriteIndex fills its dictionary on the first call, using Add for each entry of spriteNames. Add rejects a key it already holds, so a repeated name ends that first lookup with an ArgumentException, whichever sprite was asked for. What follows is worse. The indice field is assigned before the loop runs, so after the exception it is no longer null and holds only the names before the repeat. Every later call skips the build and searches that partial table as if it were complete.

Take spriteNames as "spark", "smoke", "spark", "fire". Today the first GetSpriteIndex("fire") throws at position 2, leaving "spark" at 0 and "smoke" at 1. A second GetSpriteIndex("fire") does not throw; it simply finds nothing, although the sprite sits at position 3. ParticleSpriteSystem logs that a sprite is not in the atlas when FindSprite fails, so the symptom there would be a message that is plainly untrue. With the new lines, the first and every later lookup of "fire" gives 3, "spark" gives 0 and "smoke" gives 1, with one warning for the repeat at position 2.

I let the earliest entry win because the search across groups already works that way: the first group containing the name is the one reported. Assigning through the indexer instead of Add would also stop the exception, but it would make the last entry win, which contradicts that order, and it would hide the clash completely. Keeping the exception and only repairing the half-built table would be consistent, yet a single repeated name would still block every other sprite in the group. The second "spark" cannot be reached by name either way, so the author needs to hear about it; the warning therefore gives the sprite name, the group name and both positions.

I move the build into its own method that fills a local dictionary and returns it, so indice is set only once the table is complete. That matters beyond duplicates. A null entry in spriteNames still raises an ArgumentNullException, but now it does so on each lookup instead of once followed by misleading misses. I leave that case strict, since a null name is broken data and not a clash with an obvious winner. The table is still built once per group, so the warning does not repeat on every lookup, and later changes to spriteNames remain unseen as before.

A test should use the four-name group above and check that "fire" gives 3 on both the first and second call, that "spark" gives 0, and that exactly one warning appears. A name repeated three times should yield two warnings, both pointing to the earliest position. A group with unique names should return its usual positions and log nothing. The opening comment also needs a sentence on repeated names, because the rule affects anyone preparing an atlas.

@@ -1,7 +1,8 @@
 /*
  * Holds sprite atlas data as groups. Each group has a texture, a material, and per-sprite UV
  * rectangles and offset/size vectors. Sprites are looked up by name. A group builds its
- * name-to-index dictionary lazily on its first lookup. FindSprite scans the groups in order and
+ * name-to-index dictionary lazily on its first lookup. When a name is repeated inside a group, the
+ * earliest sprite is used and a warning is logged. FindSprite scans the groups in order and
  * reports the first group that contains the name, together with the sprite's index in that group.
  */
 using UnityEngine;
@@ -57,16 +58,31 @@
             }
         }
 
+        // The first sprite with a given name wins, like the first matching group does in FindSprite.
+        Dictionary<string, int> BuildIndice()
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            for (int i = 0; i < spriteNames.Length; i++)
+            {
+                string spriteName = spriteNames[i];
+                int firstIndex;
+                if (result.TryGetValue(spriteName, out firstIndex))
+                {
+                    Debug.LogWarning("Sprite " + spriteName + " is repeated in group " + name + " at index " + i + ". Index " + firstIndex + " is used.");
+                    continue;
+                }
+                result.Add(spriteName, i);
+            }
+            return result;
+        }
+
         public int GetSpriteIndex(string name)
         {
-            // The dictionary is built only once, so later edits to spriteNames are not seen. A
-            // duplicated name makes Add throw.
+            // The dictionary is built only once, so later edits to spriteNames are not seen. It is
+            // stored only when complete, so a failed build never leaves a partial one behind.
             if (indice == null)
-            {
-                indice = new Dictionary<string, int>();
-                for (int i = 0; i < spriteNames.Length; i++)
-                    indice.Add(spriteNames[i], i);
-            }
+                indice = BuildIndice();
+
             int index;
             if (indice.TryGetValue(name, out index))
                 return index;
